In the main window's four-column row, the label and its badge share a fixed 108 px column that simply cuts off whatever does not fit. A long label therefore slices through the badge or hides it completely, with no sign that anything is missing. The badge should stay visible right after the label, the label should shorten with an ellipsis, and an unusually wide badge must not swallow the label. Pairs that already fit should look as they do now. In the three-column row, a shortened title cannot be read in full, so hovering over it should show the whole title.

The label and the badge sit in a horizontal `StackPanel` placed in column 1, with a spacing of 4 and `ClipToBounds` set to true. The comment there already admits that the two can be wider than the fixed 108 px column, and that clipping exists to keep them from drawing over the description. That protects the neighbouring column, but it does nothing for the person reading the row.

The cause is how a horizontal stack measures. It offers each child unlimited width along its direction, so the label always takes its natural size and the badge begins wherever the label stops. The clip then falls on whatever is furthest right, and that is the badge whenever it is visible. Setting a trimming mode on the label alone would change nothing, because a text block offered endless width never has a reason to trim.

Take a label of 90 px and a badge of 30 px. Today they need 90 + 4 + 30 = 124 px, so 16 px of the badge disappear and only 14 px of it can be seen. With a label of 104 px or more the badge starts at the column edge or beyond, and is gone altogether. Nothing tells the user that a badge exists at all, which defeats the purpose of having one.

What I want is a priority rule: the badge is measured before the label gets its final width, and the label receives what is left. For the same 90 and 30, the badge keeps its 30 px, the gap keeps 4, and the label is offered 74 px, which it fills with as many characters as fit plus an ellipsis. The badge is whole, and the cut label now shows that it has been cut.

The obvious candidate is a nested `Grid` with a star column for the label and an auto column for the badge. It gets most of the way, but the gap is awkward. A margin on the badge would override any margin that a style for the `badge` class might set, and a margin on the label would cost 4 px even when the optional badge is hidden, so a label of 106 px that fits today would start to trim. A `DockPanel` has the same difficulty with the gap, and it would push the badge to the far edge instead of keeping it beside the label.

A small private panel states the rule directly, so I write `LabelBadgePanel` next to the builders that need it. It takes exactly two children, the label first and the badge second, and adds the gap only while the badge is visible. I leave it private because its contract is too narrow to be a general control.

Giving the badge absolute priority would only turn the fault around: a badge of 120 px would leave the label nothing. So I reserve up to 36 px for the label. The panel first measures the label against the whole width to learn its natural size, and the reserve is the smaller of that size and 36. A short label of 20 px therefore reserves 20 and does not waste the rest.

With a label of 90 and a badge of 80, the badge is offered 108 - 4 - 36 = 68 px and the label ends up with 36. Under the stack the label would take its 90 px and leave 14 px of badge. Since the badge can now be given less than its natural width, its own text needs an ellipsis too, otherwise I would just be moving the silent cut from one place to another.

Pairs that fit must not move. A label of 50 and a badge of 30 need 84 px: the label is offered 74 in the final pass, still wants only 50, and the badge is arranged at 54, exactly where a spacing of 4 puts it today. I arrange each child at its desired width, not stretched, so the badge stays against the text. Both children get the full height of the panel.

Measuring the label twice in one pass is normal for a panel that shares out space, and these are short single strings, so I accept the cost. The subtractions are floored at zero because a very narrow width must not produce a negative size. An infinite width stays infinite through the same arithmetic, and then both children simply get their natural size. I keep `ClipToBounds` as a backstop, since a minimum width from a style could still make a child larger than it was offered.

The parent chain needs care. The panel takes over the stack's place in the push and pop sequence: it is pushed before its children and closed after the badge, so the bindings beneath it still see a proper parent. The comment that explains which pops close which controls names the old variable and has to follow the new one. One thing remains to be checked in the styles: a selector written for `StackPanel` would no longer match this element, though the layout values it needs are all set in code.

The three-column row has a related gap. Its title is trimmed with an ellipsis, and the worked example beside it ends at 198 px, but the title text block offers no way to read the rest. I bind `ToolTip.TipProperty` on the title to the same `XamlIlHelpers.cdc()` property as its text, through `CreateBinding`, so the tip updates along with the title.

That tip appears for titles that fit as well. Showing it only when the text is really shortened would mean inspecting the text layout after every arrange and switching the tip on and off, which is a lot of machinery to hide a harmless repeat. If an enclosing element carries a tip of its own, the title's will probably win over the title text, which is the right result there. I leave the label in the other row without a tip, because that row probably has a tip of its own that I do not want to mask.

Nothing changes for callers: the window is still created with its parameterless constructor, and the tests that set a `DataContext` and a size of 1400 by 900 keep compiling. A test should find the `Border` with the `badge` class and check that its right edge lies within its parent for a long label, that it starts 4 px after a short one, and that a hidden badge leaves the label the full width. It should also pin a very wide badge leaving the label its 36 px, and the title's tip being equal to its text.

@@ -1,7 +1,8 @@
 /*
  * Builds two control trees in code. The first is a four-column grid holding a flag, a bold label
- * with an optional badge, a trimmed description and a small note. The second is a three-column row
- * holding a title, a tag and a detail. Each builder makes a fresh context from the service
+ * with an optional badge, a trimmed description and a small note. The label is shortened before the
+ * badge is, so the badge stays visible. The second is a three-column row holding a title, a tag and
+ * a detail, with the full title in a tooltip. Each builder makes a fresh context from the service
  * provider and marks its root grid as the intermediate root. It then pushes each control as parent
  * while configuring it and pops it afterwards, so every binding is created with the correct parent
  * chain. All bindings go through CreateBinding, which reads the source through property-changed
@@ -27,6 +28,68 @@
     private partial class MainWindowBuilders
     {
         /// <summary>
+        /// Puts a label and a badge side by side in a limited width. It holds exactly two children,
+        /// the label first and the badge second. The badge gets its width before the label does, so
+        /// a long label is trimmed instead of pushing the badge out of sight. When both fit, each
+        /// keeps its natural width and the badge follows directly after the label.
+        /// </summary>
+        private sealed class LabelBadgePanel : Panel
+        {
+            // Space between label and badge. It is left out while the badge is hidden.
+            private const double Gap = 4.0;
+
+            // A wide badge may not squeeze the label below this width. A label that is narrower by
+            // nature reserves only what it needs.
+            private const double MinLabelWidth = 36.0;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                Control label = Children[0];
+                Control badge = Children[1];
+                double gap = GetGap(badge);
+
+                // The first pass only finds out how much width the label would like to have.
+                label.Measure(availableSize);
+                double reserved = Math.Min(label.DesiredSize.Width, MinLabelWidth);
+
+                // Example: in 108 px with a 90 px label and a 30 px badge, the badge is offered
+                // 108 - 4 - 36 = 68 px and takes 30. The label is then offered 108 - 4 - 30 = 74 px.
+                badge.Measure(availableSize.WithWidth(Remaining(availableSize.Width, gap + reserved)));
+                label.Measure(availableSize.WithWidth(Remaining(availableSize.Width, gap + badge.DesiredSize.Width)));
+
+                return new Size(
+                    label.DesiredSize.Width + gap + badge.DesiredSize.Width,
+                    Math.Max(label.DesiredSize.Height, badge.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                Control label = Children[0];
+                Control badge = Children[1];
+                double gap = GetGap(badge);
+
+                double badgeWidth = Math.Min(badge.DesiredSize.Width, finalSize.Width);
+                double labelWidth = Math.Min(label.DesiredSize.Width, Remaining(finalSize.Width, gap + badgeWidth));
+
+                // The label is not stretched, so spare width ends up to the right of the badge.
+                label.Arrange(new Rect(0.0, 0.0, labelWidth, finalSize.Height));
+                badge.Arrange(new Rect(labelWidth + gap, 0.0, badgeWidth, finalSize.Height));
+                return finalSize;
+            }
+
+            private static double GetGap(Control badge)
+            {
+                return badge.IsVisible ? Gap : 0.0;
+            }
+
+            // Never negative, because a size offered to a child must not be.
+            private static double Remaining(double total, double used)
+            {
+                return Math.Max(0.0, total - used);
+            }
+        }
+
+        /// <summary>
         /// Wraps propertyInfo in a one-step compiled path whose accessor listens for
         /// INotifyPropertyChanged. ProvideTargetProperty is set only while ProvideValue runs and is
         /// then cleared, so a later use of the same context never sees a stale target property.
@@ -43,7 +106,8 @@
         /// <summary>
         /// Columns are auto (flag), a fixed 108 px (label and badge), star (description) and auto
         /// (note). A child with no Grid.SetColumn call lands in column 0, which is where the flag
-        /// ends up.
+        /// ends up. Inside the fixed column the badge keeps its place and the label is trimmed when
+        /// the two do not fit together.
         /// </summary>
         public static object BuildMainLayout(IServiceProvider sp)
         {
@@ -75,25 +139,25 @@
             flagView.VerticalAlignment = VerticalAlignment.Center;
             newContext.PopParent();
 
-            StackPanel stackPanel = new StackPanel();
-            grid.Children.Add(stackPanel);
-            newContext.PushParent(stackPanel);
-            Grid.SetColumn(stackPanel, 1);
-            stackPanel.Orientation = Orientation.Horizontal;
-            stackPanel.Spacing = 4.0;
-            // The label and badge can be wider than the fixed 108 px column. Clipping stops them
-            // from drawing over the description column.
-            stackPanel.ClipToBounds = true;
-
+            LabelBadgePanel labelPanel = new LabelBadgePanel();
+            grid.Children.Add(labelPanel);
+            newContext.PushParent(labelPanel);
+            Grid.SetColumn(labelPanel, 1);
+            // The panel fits the label and badge into the fixed 108 px column. Clipping is only a
+            // backstop, for a child whose minimum size is larger than the width it was offered.
+            labelPanel.ClipToBounds = true;
+
+            // The panel expects the label as its first child and the badge as its second.
             TextBlock labelText = new TextBlock();
-            stackPanel.Children.Add(labelText);
+            labelPanel.Children.Add(labelText);
             newContext.PushParent(labelText);
             labelText.FontWeight = FontWeight.Bold;
+            labelText.TextTrimming = TextTrimming.CharacterEllipsis;
             labelText.Bind(TextBlock.TextProperty, CreateBinding(newContext, TextBlock.TextProperty, XamlIlHelpers.cbv()));
             newContext.PopParent();
 
             Border badge = new Border();
-            stackPanel.Children.Add(badge);
+            labelPanel.Children.Add(badge);
             newContext.PushParent(badge);
             badge.Classes.Add("badge");
             badge.Bind(Border.BackgroundProperty, CreateBinding(newContext, Border.BackgroundProperty, XamlIlHelpers.cbx()));
@@ -102,10 +166,12 @@
             TextBlock badgeText = new TextBlock();
             badge.Child = badgeText;
             newContext.PushParent(badgeText);
+            // Only a badge too wide to leave the label its minimum width is ever shortened.
+            badgeText.TextTrimming = TextTrimming.CharacterEllipsis;
             badgeText.Bind(TextBlock.TextProperty, CreateBinding(newContext, TextBlock.TextProperty, XamlIlHelpers.ccb()));
             badgeText.Bind(TextBlock.ForegroundProperty, CreateBinding(newContext, TextBlock.ForegroundProperty, XamlIlHelpers.ccd()));
             newContext.PopParent();
-            // These three pops close badgeText, badge and stackPanel in that order, leaving the
+            // These three pops close badgeText, badge and labelPanel in that order, leaving the
             // grid as the current parent for the description.
             newContext.PopParent();
             newContext.PopParent();
@@ -138,7 +204,8 @@
 
         /// <summary>
         /// The star column 0 has no SetColumn call and holds the title. The tag and detail take
-        /// their natural widths and the title gets whatever remains.
+        /// their natural widths and the title gets whatever remains. The title's tooltip holds its
+        /// full text, so a trimmed title can still be read.
         /// </summary>
         public static object BuildRowLayout(IServiceProvider sp)
         {
@@ -161,6 +228,8 @@
             titleText.TextTrimming = TextTrimming.CharacterEllipsis;
             titleText.FontWeight = FontWeight.SemiBold;
             titleText.Bind(TextBlock.TextProperty, CreateBinding(newContext, TextBlock.TextProperty, XamlIlHelpers.cdc()));
+            // The tip reads the same property as the text, so the two always change together.
+            titleText.Bind(ToolTip.TipProperty, CreateBinding(newContext, ToolTip.TipProperty, XamlIlHelpers.cdc()));
             newContext.PopParent();
 
             TextBlock tagText = new TextBlock();
